The update check does more work per manifest entry than it needs to. For every newer entry of the product, the language selection walks the culture chain again and rescans all of the entry's download languages once per candidate name, each time with a culture-aware comparison. The text for the running version is also rebuilt for each entry. Please make the cost of an entry grow with the number of languages it lists, not with that number times the candidates. The chosen language, the name returned, trace and log messages and their order must stay the same.

The part of the update check that repeats is the loop over manifest entries for our product. Each pass logs two version lines, compares versions, and for a newer entry asks GetClosestLanguageMatch for a language. If that comes back empty, the loop goes on to the next entry, so a manifest with several newer entries in unsuitable languages pays the full price of the language search several times over.

That search is where the work multiplies. GetClosestLanguageMatch tries the configured language, then each parent, then the console fallback culture, then "en", then "en-US", and for each of those names it calls LanguageMatchAvailable. That helper loops over DownloadLocations.Keys and runs string.Compare with the configured culture and IgnoreCase on each key. The worst case is therefore candidates times keys, and the worst case is the ordinary one whenever the user's language is missing and an English default has to serve.

Take language "fr-CA" and an entry listing de, es, it, ja and en, in that order. The present lines make five comparisons for "fr-CA", five for "fr", five more for the fallback culture if it has a name, and five for "en", which matches on the last key. That is up to twenty culture-aware comparisons to return "en", with "Language match found for en" traced first and the default English message after it. An entry with none of these names also scans for "en-US" and then returns an empty string.

The order of candidates depends only on the configured culture, never on the entry. So I can turn the question round: give each candidate name a rank once, then go through the entry's keys a single time and keep the lowest rank seen. For the same example that is five lookups: de, es, it and ja miss, and en hits. If the fallback is one of the French names already ranked, en has rank 2 and languageCandidates[2] is "en". The result is the same and so are both trace lines.

The comparison rule has to survive exactly. LanguageMatchAvailable ignores case under this.language, not ordinally, and an ordinal dictionary could give different answers for some cultures. StringComparer.Create(language, true) applies the same culture and the same case rule, and its hash codes agree with its equality, so a dictionary built on it accepts the same keys as the old string.Compare call.

I considered calling TryGetValue on DownloadLocations for each candidate, which would avoid scanning keys at all. That relies on whatever comparer that dictionary was built with, and I have no ground to assume it ignores case. An entry keyed "EN-us" that matches "en-US" now might stop matching, so I keep the scan over the keys and put the culture-aware comparer on my own side.

The name that comes back matters too. The present code returns the requested name, not the manifest's spelling, so language "en-US" against a key "EN-us" returns "en-US". I keep that by reading the result from languageCandidates by rank and never returning the key. Returning the key might look more natural, but it would change the stored languageMatch, and that is a separate question from speed.

Duplicates need care. The fallback culture can repeat the language itself or one of its parents, and "en" is already in the chain for any English culture. Today a repeated name is harmless because the earlier occurrence has already matched or failed. AddLanguageCandidate skips a name that is already ranked, so the earlier position wins in the same way, and the dictionary never sees a second Add for an equal key.

The default messages depend on why a name matched, not only on which name it was. With "en-GB" and keys en-US, en and de, the present code fails on "en-GB", matches the parent "en" and returns without saying that it fell back to a default. So I record how many candidates come from the configured language before the English defaults are appended, and trace the default message only for a rank at or beyond that count. Assuming the fallback adds no new name here, en-US has rank 2 and en has rank 1; the scan meets en-US first, then replaces it with en, and since 1 is below the count of 2, no default message appears.

An invariant culture has an empty name and skips straight to the English defaults. In the new form the configured count is then zero, so "en" at rank 0 still counts as a default and gets its message. An entry whose DownloadLocations is null leaves the best rank equal to the candidate count, which leads to the existing error trace and an empty string.

I want the ranks built the first time an entry needs a language, not in the constructor. A check that finds nothing newer then does no culture work, as now, and any exception from walking cultures still arises inside the check. The two collections are assigned only when both are complete, so a failure partway leaves languageCandidates null and the next attempt starts afresh. I rely on language not being reassigned after construction and on the check running under the class's lock; both are probably so, but I still have to check them.

The version line in the loop is a smaller case of the same thing. currentProductVersion.ToString() and its concatenation run for every matching entry, although the running version does not change during the scan. I build that message once before the loop and log it at the same point in each pass, so the log keeps the same lines in the same order. I leave the manifest version line alone because its value differs by entry.

The gain should be kept in proportion. The manifest still has to be downloaded, and the console's default update interval is six hours, so nobody will notice one check becoming faster. What improves is how the work scales as a manifest gains entries and languages. UpdateManager simply returns the result of RunUpdateCheck, and that result does not change.

A test should pin the selection rather than the speed. Useful cases are an exact match listed after a parent match, a parent chosen over "en-US" whichever comes first among the keys, a key that differs only in case returning the requested spelling, the invariant culture, and an entry with no usable language followed by one that has it. A trace listener can confirm that "en-GB" matching "en" gives no default message while "fr-CA" falling back to "en" does.

@@ -62,6 +62,21 @@
         /// as the lookup key when downloading; it is empty until a check finds a match.
         /// </summary>
         private string languageMatch;
+        /// <summary>
+        /// Language names to look for, most specific first and ending with the English defaults;
+        /// it is null until the first manifest entry needs a language match.
+        /// </summary>
+        private List<string> languageCandidates = null;
+        /// <summary>
+        /// Position of each name in languageCandidates, compared ignoring case under the
+        /// configured culture.
+        /// </summary>
+        private Dictionary<string, int> languageRanks = null;
+        /// <summary>
+        /// Number of leading candidates that come from the configured language; any candidate
+        /// after them is an English default.
+        /// </summary>
+        private int configuredLanguageCount;
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Future Extensibility (pulled source from original SoftwareUpdateLib)")]
         private string platform;
@@ -539,11 +554,14 @@
                     //process the manifest
                     var availableDownloads = UpdateManifest.ProcessManifestFile(updateStream);
 
+                    // The running version is the same for every entry, so its message is built once.
+                    string currentVersionMessage = "Current Product Version: " + currentProductVersion.ToString();
+
                     //find update version and platform relevant to our product
                     foreach (var update in availableDownloads.Where(v => v.ProductName == productName))
                     {
                         //check local version against our last version
-                        LoggingManager.Logger.LogInformation("Current Product Version: " + currentProductVersion.ToString());
+                        LoggingManager.Logger.LogInformation(currentVersionMessage);
                         LoggingManager.Logger.LogInformation("Manifest Version: " + update.UpdateVersion.ToString());
                         // Version comparison works component by component, for example 1.2.0 <
                         // 1.3.0 qualifies while an equal version does not. The first qualifying
@@ -584,22 +602,52 @@
         }
 
         /// <summary>
-        /// Returns the first manifest key that matches, searching from most to least specific. For
-        /// language "fr-CA" it tries "fr-CA", then the parent "fr", then the console fallback
-        /// culture, then "en", then "en-US", and returns an empty string if none is listed.
+        /// Returns the most specific candidate name that the manifest lists. For language "fr-CA"
+        /// the order is "fr-CA", then the parent "fr", then the console fallback culture, then
+        /// "en", then "en-US"; the result is an empty string if none is listed.
         /// </summary>
         private string GetClosestLanguageMatch(UpdateManifest manifest)
         {
             Trace.TraceInformation("Looking for a language match for {0}", language.Name);
+            if (languageCandidates == null)
+            {
+                BuildLanguageCandidates();
+            }
+
+            int rank = FindBestLanguageRank(manifest);
+            if (rank == languageCandidates.Count)
+            {
+                // We didn't find a language match or a default language
+                Trace.TraceError("Could not find appropriate language match. No default language update available.");
+                return string.Empty;
+            }
+
+            string match = languageCandidates[rank];
+            Trace.TraceInformation("Language match found for {0}", match);
+            if (rank >= configuredLanguageCount)
+            {
+                // Nothing from the configured language matched, so this is an English default.
+                Trace.TraceInformation(match == "en"
+                    ? "Could not find appropriate language match. Using default english update."
+                    : "Could not find appropriate language match. Using default US english update.");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Ranks the names to look for once, since they depend only on the configured language and
+        /// not on the manifest entry.
+        /// </summary>
+        private void BuildLanguageCandidates()
+        {
+            var candidates = new List<string>();
+            var ranks = new Dictionary<string, int>(StringComparer.Create(language, true));
             // The invariant culture has an empty name, so in that case only the English defaults
             // are tried.
             if (!string.IsNullOrEmpty(language.Name))
             {
-                // Direct comparison of current and target language names
-                if (LanguageMatchAvailable(ref manifest, language.Name))
-                {
-                    return language.Name;
-                }
+                // The configured language itself ranks first
+                AddLanguageCandidate(candidates, ranks, language.Name);
 
                 // Going up the chain of CultureInfo.Parent
                 CultureInfo currentLanguage = language.Parent;
@@ -607,10 +655,7 @@
                 // root of every parent chain.
                 while (currentLanguage != null && !string.IsNullOrEmpty(currentLanguage.Name))
                 {
-                    if (LanguageMatchAvailable(ref manifest, currentLanguage.Name))
-                    {
-                        return currentLanguage.Name;
-                    }
+                    AddLanguageCandidate(candidates, ranks, currentLanguage.Name);
                     currentLanguage = currentLanguage.Parent;
                 }
 
@@ -618,52 +663,61 @@
                 CultureInfo fallbackLanguage = language.GetConsoleFallbackUICulture();
                 // GetConsoleFallbackUICulture supplies a culture that console output can display,
                 // tried after the parent chain.
-                if (fallbackLanguage != null && !string.IsNullOrEmpty(fallbackLanguage.Name) && LanguageMatchAvailable(ref manifest, fallbackLanguage.Name))
-                {
-                    return fallbackLanguage.Name;
-                }
-            }
-
-            // Check for and return the default English language name
-            if (LanguageMatchAvailable(ref manifest, "en"))
-            {
-                // The English defaults are the last resort before returning an empty string.
-                Trace.TraceInformation("Could not find appropriate language match. Using default english update.");
-                return "en";
-            }
-
-            // Check for and return the default US English language name
-            if (LanguageMatchAvailable(ref manifest, "en-US"))
-            {
-                Trace.TraceInformation("Could not find appropriate language match. Using default US english update.");
-                return "en-US";
-            }
-
-            // We didn't find a language match or a default language
-            Trace.TraceError("Could not find appropriate language match. No default language update available.");
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The ref modifier does not change anything here; the manifest is only read.
-        /// </summary>
-        private bool LanguageMatchAvailable(ref UpdateManifest manifest, string requestedlanguage)
-        {
+                if (fallbackLanguage != null && !string.IsNullOrEmpty(fallbackLanguage.Name))
+                {
+                    AddLanguageCandidate(candidates, ranks, fallbackLanguage.Name);
+                }
+            }
+
+            // The English defaults are the last resort, so they rank after every other name.
+            configuredLanguageCount = candidates.Count;
+            AddLanguageCandidate(candidates, ranks, "en");
+            AddLanguageCandidate(candidates, ranks, "en-US");
+
+            // Stored only when complete, so an exception above leaves nothing half built.
+            languageRanks = ranks;
+            languageCandidates = candidates;
+        }
+
+        /// <summary>
+        /// A name that is already ranked keeps its earlier, more specific position.
+        /// </summary>
+        private static void AddLanguageCandidate(List<string> candidates, Dictionary<string, int> ranks, string name)
+        {
+            if (!ranks.ContainsKey(name))
+            {
+                ranks.Add(name, candidates.Count);
+                candidates.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest's keys once and returns the lowest rank among them, or the number of
+        /// candidates when no key matches.
+        /// </summary>
+        private int FindBestLanguageRank(UpdateManifest manifest)
+        {
+            int bestRank = languageCandidates.Count;
             if (manifest != null && manifest.DownloadLocations != null)
             {
-                foreach (string language in manifest.DownloadLocations.Keys)
-                {
-                    // Comparison ignores case under the configured culture, so "EN-us" matches
-                    // "en-US"; the requested name, not the manifest's key, is what the caller
+                foreach (string key in manifest.DownloadLocations.Keys)
+                {
+                    // The lookup ignores case under the configured culture, so "EN-us" matches
+                    // "en-US"; the candidate name, not the manifest's key, is what the caller
                     // returns.
-                    if (string.Compare(requestedlanguage, language, this.language, CompareOptions.IgnoreCase) == 0)
+                    int rank;
+                    if (languageRanks.TryGetValue(key, out rank) && rank < bestRank)
                     {
-                        Trace.TraceInformation("Language match found for {0}", requestedlanguage);
-                        return true;
+                        bestRank = rank;
+                        if (bestRank == 0)
+                        {
+                            // Nothing can rank above the first candidate.
+                            break;
+                        }
                     }
                 }
             }
-            return false;
+            return bestRank;
         }
 
         /// <summary>
